IStorableObject puts three separate concerns in one flat contract: the cached data object, the parent and child key links, and the pull state used during export. Code that only walks links or only follows a pull must still depend on all of it, and any substitute for it must supply everything. Make the links and the pull state each usable as a contract of its own, with IStorableObject still offering every member it has now. Ordinary callers and implementers must need no source changes. Explicit implementations and reflection lookups of those members through IStorableObject may need to follow. Keep the comments accurate.

IStorableObject is declared over IPersistentDataObject alone, and its own summary already lists what it mixes: the data object, its key, the parent and child keys, and the pull state used when the tree is exported. The body follows that list as one run of members. ParentKey comes straight after IsKindOfObjectType, the attribute and copy members come straight after AddRelatedSeriesKeys, and GetDepthFirstLeaf comes straight after ReleaseDataObjectTree. Only blank lines mark where one concern ends and the next begins.

The cost falls on whoever needs a single part. A method that only climbs from ParentKey to ParentKey has to take a parameter that also offers ForceCopyNow, Synchronize and TreeToStringBuffer. A small stand-in for a pull test has to supply Init, FindAttributeValue and the key links before it compiles, although the test may only look at GetNextPullLeaf and GetPulledStatus. The type says nothing about which part a piece of code really relies on.

I want two further interfaces, IStorableObjectLinks and IStorableObjectPullState, with IStorableObject inheriting both next to IPersistentDataObject. Inheritance is what keeps this compatible. A variable typed as IStorableObject still finds ParentKey or IsPulled through member lookup, and a class that declares only IStorableObject is automatically an implementation of the two narrower contracts. Both have to be public, since a public interface cannot inherit from a less accessible one.

Comment banners or regions inside the one interface would make it easier to read, but no method signature could ask for less. Repeating the members in a narrow interface while also leaving them on IStorableObject would be worse, because the two declarations would hide one another and could drift apart. Each member should have exactly one home. I also leave the data members on IStorableObject itself: FindAttributeValue, FindValue, the two ForceCopy members, Synchronize and ReleaseDataObjectTree all concern the data object, which is what remains once links and pull state have their own contracts.

The order of the body nearly allows the split in place. The link members already form one run and the pull members another. What gets in the way is the group from FindAttributeValue to ReleaseDataObjectTree, which sits between those runs, and the two text-writing members, which come after GetPulledStatus. If those move up behind IsKindOfObjectType, IStorableObject can close there, the links can follow as their own interface, and the pull members as the last one. The signatures stay as they are, and so does the remark about the indentation level on TreeToStringBuffer.

GetDepthFirstLeaf and GetNextPullLeaf return IStorableObject, and I keep that. Returning the narrow pull type would break callers that do more with the result; the pull code calls ForceCopyNow on the object it pulls, for instance. So the narrow contract refers back to the full one, which C# accepts within a namespace, and its summary says that the walk hands out whole objects. Someone writing a pull stand-in can return null from the walk members if the test never follows them.

Two calls show that ordinary use is unaffected. With a tag of 268505105, FindAttributeValue binds to IStorableObject today and still does afterwards, since it only changes position. RemoveAllChildKeys, which the cache calls on a cached object, is declared on IStorableObject today and on IStorableObjectLinks afterwards; the same source line compiles and reaches the same implementing method. What becomes possible is assigning a StorableObject to a variable of type IStorableObjectPullState and passing it on without exposing Init or the copy members.

Reflection and explicit implementation do notice the difference. Today typeof(IStorableObject).GetProperty("ParentKey") returns the property; afterwards it returns null, because reflection on an interface type does not report members of inherited interfaces, and the lookup has to go to IStorableObjectLinks. Likewise a class that writes IStorableObject.ParentKey as an explicit implementation must name the new interface instead. StorableObject implements AddChildKey, AddDescendantKeys and GetPulledStatus as plain public virtual members, so its remaining ones probably follow the same form, but a full build has to confirm that. Assemblies compiled against the old shape should be rebuilt together with this one.

One more thing for the build to confirm is name overlap. If IPersistentDataObject happened to declare a member with the same name as one of the moved members, IStorableObject would no longer hide it, and a call through IStorableObject could become ambiguous. The moved names are all about parent and child keys or pulling, so an overlap is unlikely, and the compiler would report it at once. The comments need attention too: the header and the summary both describe links and pull state as direct parts of this interface, so both should now say where each part lives and that one can be asked for alone.

A test can stay small. It should check that IStorableObjectLinks and IStorableObjectPullState are both assignable from IStorableObject, and that a stub implementing only the pull contract compiles and can be handed to a method asking for it. A further check could set IsPulled through the narrow type on a real StorableObject and read the same value back through IStorableObject. That pins down that both views reach one member and not two.

@@ -1,7 +1,9 @@
 /*
  * Describes one cached object of a repository client. Init binds it to its client, cache, key and
- * data object, and it links to its parent and child keys. The pull members walk the cached tree by
- * leaves and sequence numbers.
+ * data object. Two parts of the description stand as interfaces of their own, which every
+ * IStorableObject also implements: IStorableObjectLinks holds the parent and child keys, and
+ * IStorableObjectPullState holds the members that walk the cached tree by leaves and sequence
+ * numbers.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// A repository object as a repository client caches it: the data object (copied lazily or
-    /// shallowly from the stored original), its key, parent and child keys, and the pull state used
-    /// when the tree is exported.
+    /// shallowly from the stored original) and its key. The parent and child keys come from
+    /// IStorableObjectLinks, and the pull state used when the tree is exported comes from
+    /// IStorableObjectPullState. Code that needs only one of those parts can ask for it alone.
     /// </summary>
-    public interface IStorableObject : IPersistentDataObject
+    public interface IStorableObject : IPersistentDataObject, IStorableObjectLinks, IStorableObjectPullState
     {
         /// <summary>
         /// Init supplies the client, cache, key and data object that the other members refer to.
@@ -41,6 +44,27 @@
 
         bool IsKindOfObjectType(string type);
 
+        IDataAttributeValue FindAttributeValue(uint tag);
+        Array FindValue(uint tag);
+        void ForceCopyLazy();
+        void ForceCopyNow();
+        void Synchronize();
+        void ReleaseDataObjectTree();
+
+        void ToStringBuffer(StringBuilder buffer);
+        /// <summary>
+        /// Takes an indentation level so that nested objects can be written deeper than their
+        /// parent.
+        /// </summary>
+        void TreeToStringBuffer(StringBuilder buffer, int indentationLevel);
+    }
+
+    /// <summary>
+    /// The place of a cached object in its tree: the keys of its parent and children, and the
+    /// members that collect the keys of descendants, leaves and related series.
+    /// </summary>
+    public interface IStorableObjectLinks
+    {
         IStorableObjectKey ParentKey { get; set; }
         IStorableObjectKey TryGetParentKey { get; }
         IList ChildKeys { get; set; }
@@ -59,14 +83,15 @@
         /// </summary>
         void AddLeafKeys(IList leafKeys, bool recursive);
         void AddRelatedSeriesKeys(ISet seriesKeys);
+    }
 
-        IDataAttributeValue FindAttributeValue(uint tag);
-        Array FindValue(uint tag);
-        void ForceCopyLazy();
-        void ForceCopyNow();
-        void Synchronize();
-        void ReleaseDataObjectTree();
-
+    /// <summary>
+    /// The pull state of a cached object while its tree is exported: the walk from leaf to leaf,
+    /// the sequence numbers, and what has been pulled so far. The walk itself hands out whole
+    /// IStorableObject instances.
+    /// </summary>
+    public interface IStorableObjectPullState
+    {
         IStorableObject GetDepthFirstLeaf();
         IStorableObject GetNextPullLeaf();
         IStorableObjectKey CurrentPullChild { set; }
@@ -83,12 +108,5 @@
         /// one for not pulled.
         /// </summary>
         void GetPulledStatus(string objectTypeLevel, ISet pulledObjects, ISet notPulledObjects);
-
-        void ToStringBuffer(StringBuilder buffer);
-        /// <summary>
-        /// Takes an indentation level so that nested objects can be written deeper than their
-        /// parent.
-        /// </summary>
-        void TreeToStringBuffer(StringBuilder buffer, int indentationLevel);
     }
 }
